Opening a gallery, an image or a video from a story repeats the same availability check, the same download-manager setup and the same fall-back to the startup scene three times. Keep that rule in one place so the three entry points cannot drift apart.

Each of OpenPhotoGallery, OpenImage and OpenVideo follows the same pattern. It tests Helpers.hasInternet() or DownloadManager.instance.isContentDownloaded for its own id. On success it calls DownloadManager.instance.setIds with the story id and that id. On failure it destroys the FirebaseManager object and opens "StartupScene". Only the scene-specific setup in between differs. The copies have already drifted in small ways: the "video has been downloaded" comment was pasted into the gallery and image methods, the else is laid out differently, and one method has a stray whitespace line. Any future change to the offline rule would have to be made three times.

I want one private helper that takes the content id. It performs the check and records the ids when the content can be shown, then returns true. Otherwise it does the restart and returns false. Each Open method keeps its own if around the scene-specific work and drops its else. I considered a smaller helper that only performs the restart, but that would leave the condition and the setIds call duplicated, and those are the parts most likely to diverge. I also considered merging OpenPhotoGallery and OpenImage into one method, but both are public and probably called by name, so they stay.

The order of side effects must not change. setIds still runs before GallerySceneController.SetGalleryData or SetImageData, and before getPreferredRepresentation in the video path. The short-circuit stays, so isContentDownloaded is still skipped when the device is online. The comment in OpenPhotoGallery says the download manager and the gallery scene both receive the story id. That stays true, but setIds no longer sits beside it, so I reword it.

As an example, take OpenVideo with id "vid-harbour-nets". Online, it records the story id and "vid-harbour-nets", sets the video data, sets the indices and opens "VideoScene", exactly as before. Offline with nothing downloaded, it destroys FirebaseManager and opens "StartupScene", also as before. A test should cover both branches for all three entry points.

@@ -176,6 +176,24 @@
         _StoryId = id;
     }
 
+    /*
+     * Content can be opened when the device is online or the content has been downloaded; the
+     * download manager then receives the story and content ids. Otherwise the app restarts from
+     * the startup scene and false is returned.
+     */
+    private bool prepareToOpen(string contentId)
+    {
+        // Check if device has internet or the content has been downloaded
+        if (Helpers.hasInternet() || DownloadManager.instance.isContentDownloaded(contentId))
+        {
+            DownloadManager.instance.setIds(StorySceneController._StoryId, contentId);
+            return true;
+        }
+        Destroy(FirebaseManager.instance.gameObject);
+        OpenScene("StartupScene");
+        return false;
+    }
+
     /// <summary>
     /// Clears the shared indices so a later scene does not act on this story's position.
     /// </summary>
@@ -191,47 +209,30 @@
      */
     public void OpenPhotoGallery(string galleryId)
     {
-        // Check if device has internet or video has been downloaded
-        if (Helpers.hasInternet() || DownloadManager.instance.isContentDownloaded(galleryId))
-        {
-            // The download manager and the gallery scene both receive the story id, so leaving the
-            // gallery can return to this story.
-            DownloadManager.instance.setIds(StorySceneController._StoryId, galleryId);
+        if (prepareToOpen(galleryId))
+        {
+            // The gallery scene receives the story id, as the download manager already has, so
+            // leaving the gallery can return to this story.
             GallerySceneController.SetGalleryData(StorySceneController._StoryId, galleryId);
             SetNextContentVisualizer(galleryId);
             OpenScene("GalleryScene");
-        } else
-        {
-            Destroy(FirebaseManager.instance.gameObject);
-            OpenScene("StartupScene");
-        }
-        
+        }
     }
 
     public void OpenImage(string imageId)
     {
-        // Check if device has internet or video has been downloaded
-        if (Helpers.hasInternet() || DownloadManager.instance.isContentDownloaded(imageId))
-        {
-            DownloadManager.instance.setIds(StorySceneController._StoryId, imageId);
+        if (prepareToOpen(imageId))
+        {
             GallerySceneController.SetImageData(StorySceneController._StoryId, imageId);
             SetNextContentVisualizer(imageId);
             OpenScene("GalleryScene");
         }
-        else
-        {
-            Destroy(FirebaseManager.instance.gameObject);
-            OpenScene("StartupScene");
-        }
-
     }
 
     public void OpenVideo(Firebase.Video v)
     {
-        // Check if device has internet or video has been downloaded
-        if (Helpers.hasInternet() || DownloadManager.instance.isContentDownloaded(v.id))
-        {
-            DownloadManager.instance.setIds(StorySceneController._StoryId, v.id);
+        if (prepareToOpen(v.id))
+        {
             Firebase.Representation rep = v.getPreferredRepresentation();
             VideoPlayerController.MODE PlaybackMode = rep.display_format.ToLower() == Strings.LINEAR ? VideoPlayerController.MODE.LINEAR : VideoPlayerController.MODE.VR_360;
             VideoSceneController.SetVideoData(StorySceneController._StoryId, v.id, PlaybackMode);
@@ -241,10 +242,6 @@
             // Music is faded out only when opening a video, so the gallery and image views keep it
             // playing.
             SfxPlayer.instance.stopBgm();
-        } else
-        {
-            Destroy(FirebaseManager.instance.gameObject);
-            OpenScene("StartupScene");
         }
     }
 
